The genre link control only takes notice of its other settings when the genre list is assigned. If the single-line or grid-view setting changes after that, the old layout and look stay on screen. If the browse command arrives late or is replaced, the links already shown never get it. The control should give the same result whatever order its properties are set in, and should keep following them afterwards. Switching layout should also leave no old entries behind in the panel that is no longer shown. With no list assigned, changing these settings should still do nothing visible.

The control exposes four dependency properties, but only Genres is registered with a change callback. BrowseGenreCommand, IsGridView and IsSingleLine are each registered with an empty FrameworkPropertyMetadata, so WPF stores a new value and tells nobody. The header comment admits the consequence: the two flags are read at the moment Genres is assigned and must be set before it to take effect.

That ordering rule is a poor contract for a control with bindable properties. Property order in markup is easy to shuffle without thinking, and a binding may deliver its value later than a neighbour does. A caller who gets it wrong sees no error, only the wrong layout or a link that does nothing. I treat this as a fault in the control rather than something for callers to remember.

Take Genres assigned as Rock and Jazz while IsSingleLine is false. UpdateControl picks ContentWrapPanel, makes it visible and collapses ContentStackPanel. If IsSingleLine then becomes true, nothing runs under the present lines: the wrap panel stays visible and the stack panel stays collapsed, although the property reads true. With a callback on IsSingleLine, UpdateControl runs again, fills ContentStackPanel with Rock and Jazz, shows it and collapses the wrap panel.

The command has the same gap with a worse result. Suppose Genres is set to Rock while BrowseGenreCommand is still null, and the command arrives a moment later. The registration has no callback, so the existing Rock link is never told, and it probably stays without a command until another list is assigned. With the new callback, the link receives the command as soon as the property changes.

The two flags and the command deserve different treatment. IsSingleLine decides which panel holds the children, so changing it means moving everything, and a full rebuild through UpdateControl is the honest answer. IsGridView feeds the same rebuild, so it can share one callback, LayoutPropertyChanged. Restyling links in place would create a second path that has to agree with the first, and I see no gain in that.

For the command I prefer to set the new value on the links that already exist. A new command changes nothing about the text, the style or the panel, and throwing away the elements would lose keyboard focus if one of the links had it. To do this the control has to know its links, so a private list, _links, holds the ones that are on show.

I could instead find the links by walking the panel's children and looking inside each text block. That ties the command update to the exact nesting of the elements, including the separators between genres. A list filled at the point where a link is added to its block is shorter and does not depend on that structure. It must be emptied on every rebuild, or it would keep dead links alive and go on setting commands on them.

When DisableHyperlinksInTracklists is on, the block shows plain text and the link built for it is not added. Those links should stay out of the list as well, so the registration belongs in the same branch as block.Inlines.Add. In that mode a new command finds an empty list and does nothing, which is right because there is nothing to click.

The clearing step needs attention too. Today only the chosen panel is cleared, so the hidden one may keep children from an earlier layout, as the comment there says. For example, with IsSingleLine true and Genres set to Rock and Jazz, then IsSingleLine false and Genres set to Pop, the wrap panel shows Pop while the collapsed stack panel still holds Rock and Jazz. Once switching layout becomes an ordinary live operation, that leftover would happen on every switch.

So UpdateControl clears both panels and the link list together. In the same example, the switch to false moves Rock and Jazz into the wrap panel and empties the stack panel, and assigning Pop then replaces them. The clearing stays ahead of the null check, so a null Genres still empties the control, and now it empties both halves of it.

A null list is the case where the flags should stay quiet. When IsSingleLine or IsGridView is set before any list, LayoutPropertyChanged returns without rebuilding, because the next assignment of Genres reads the current values anyway. This also avoids calling FindResource for a control that has nothing to show, which matters since that call throws when a key is absent. Callers that set the flags first therefore get the result they get now.

There are small costs. If Genres is assigned first and both flags change afterwards, the children are built three times instead of once. The callbacks only fire when a value really changes, and genre lists are probably short, so I would rather accept that than defer the work through the dispatcher and have the panel lag behind its properties. A late flag change also means the style lookup happens at that point, so a missing resource would surface there.

Changing the contents of the same list instance still triggers nothing, because the property value is unchanged and List<string> raises no notifications. What does shift is that a later flag change rebuilds from the list as it then stands, so such changes become visible at that point. The property's summary should say so, and the header comment has to drop its ordering rule, since it would no longer be true.

Tests should run on an STA thread with the needed style resources in place. They should assign Rock and Jazz, flip IsSingleLine, and check that one panel is visible and filled while the other is collapsed and empty. They should also set BrowseGenreCommand after Genres and check that the same link instance now carries it, change it again, and confirm that the link follows. A last case should set both flags with Genres null and check that nothing is built.

@@ -1,9 +1,9 @@
 /*
  * Renders a list of genre names as clickable links separated by commas. They go either in a
- * single-line stack panel or in a wrapping panel. Assigning Genres is the only thing that rebuilds
- * the children, and IsSingleLine and IsGridView are read at that moment, so they must be set
- * before Genres to take effect. Each link runs BrowseGenreCommand with its own genre string as the
- * parameter.
+ * single-line stack panel or in a wrapping panel. Assigning Genres rebuilds the children, and so
+ * does changing IsSingleLine or IsGridView while a list is assigned, so the properties can be set
+ * in any order. Each link runs BrowseGenreCommand with its own genre string as the parameter. A
+ * new command is handed to the links already shown, without rebuilding them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,25 +17,40 @@
     public partial class GenreLinkUserControl : UserControl
     {
         /// <summary>
-        /// Only this property has a change callback, so assigning a new list rebuilds the panel.
-        /// Adding to or removing from the same list instance does not, because the property value
-        /// itself is unchanged.
+        /// Assigning a new list rebuilds the panel. Adding to or removing from the same list
+        /// instance does not, because the property value itself is unchanged. Such changes only
+        /// show up at the next rebuild.
         /// </summary>
         public static readonly DependencyProperty GenresProperty =
             DependencyProperty.Register("Genres", typeof(List<string>), typeof(GenreLinkUserControl),
                 new FrameworkPropertyMetadata(GenresPropertyChanged));
 
+        /// <summary>
+        /// A link takes the command when it is built. Changing the command later passes the new
+        /// one on to the links already shown and keeps them in place.
+        /// </summary>
         public static readonly DependencyProperty BrowseGenreCommandProperty =
             DependencyProperty.Register("BrowseGenreCommand", typeof(RelayCommand), typeof(GenreLinkUserControl),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(BrowseGenreCommandPropertyChanged));
 
+        /// <summary>
+        /// Chooses the link style. Changing it while a list is assigned rebuilds the panel.
+        /// </summary>
         public static readonly DependencyProperty IsGridViewProperty =
             DependencyProperty.Register("IsGridView", typeof(bool), typeof(GenreLinkUserControl),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(LayoutPropertyChanged));
 
+        /// <summary>
+        /// Chooses the stack panel when true and the wrapping panel when false. Changing it while
+        /// a list is assigned moves the genres to the other panel.
+        /// </summary>
         public static readonly DependencyProperty IsSingleLineProperty =
             DependencyProperty.Register("IsSingleLine", typeof(bool), typeof(GenreLinkUserControl),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(LayoutPropertyChanged));
+
+        // The links currently shown, so that a new command can reach them. Empty when hyperlinks
+        // are disabled, because the genres are plain text then.
+        private readonly List<Hyperlink> _links = new List<Hyperlink>();
 
         public List<string> Genres
         {
@@ -67,6 +82,32 @@
             ctrl.UpdateControl();
         }
 
+        /// <summary>
+        /// Shared by IsSingleLine and IsGridView, which both affect how the children are built.
+        /// </summary>
+        private static void LayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GenreLinkUserControl ctrl = (GenreLinkUserControl)d;
+
+            // Without a list there is nothing to lay out. The next assignment of Genres reads the
+            // values that are current by then.
+            if (ctrl.Genres == null)
+                return;
+
+            ctrl.UpdateControl();
+        }
+
+        /// <summary>
+        /// The command affects neither text nor layout, so the existing links are kept. A rebuild
+        /// would drop the keyboard focus from a focused link.
+        /// </summary>
+        private static void BrowseGenreCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GenreLinkUserControl ctrl = (GenreLinkUserControl)d;
+            foreach (Hyperlink link in ctrl._links)
+                link.Command = ctrl.BrowseGenreCommand;
+        }
+
         public GenreLinkUserControl()
         {
             InitializeComponent();
@@ -74,8 +115,8 @@
 
         private void UpdateControl()
         {
-            // The two panels swap visibility so only the chosen one shows. Only the chosen panel
-            // is cleared below, so the hidden one may keep children from an earlier layout.
+            // The two panels swap visibility so only the chosen one shows. Both are cleared below,
+            // so the hidden one keeps no children from an earlier layout.
             Panel panel = IsSingleLine ? (Panel)ContentStackPanel : (Panel)ContentWrapPanel;
             ContentStackPanel.Visibility = IsSingleLine ? Visibility.Visible : Visibility.Collapsed;
             ContentWrapPanel.Visibility = IsSingleLine ? Visibility.Collapsed : Visibility.Visible;
@@ -89,9 +130,12 @@
             Style linkStyle = Application.Current.FindResource(linkStyleKey) as Style;
             Style textStyle = Application.Current.FindResource("TextStyle") as Style;
             int count = 0;
-            // Clearing comes before the null check so that a null Genres empties the panel instead
-            // of leaving the previous links.
-            panel.Children.Clear();
+            // Clearing comes before the null check so that a null Genres empties the control
+            // instead of leaving the previous links. Both panels are cleared because the layout
+            // may have switched since the last rebuild.
+            ContentStackPanel.Children.Clear();
+            ContentWrapPanel.Children.Clear();
+            _links.Clear();
             if (Genres == null)
                 return;
             foreach (string genre in Genres)
@@ -112,9 +156,14 @@
                 // When hyperlinks are disabled globally, the block shows the genre as plain text
                 // and the link built above is not added.
                 if (!HeliumGlobal.Instance.DisableHyperlinksInTracklists)
+                {
                     block.Inlines.Add(link);
+                    _links.Add(link);
+                }
                 else
+                {
                     block.Text = genre;
+                }
 
                 // NaN is WPF's automatic width, so the block sizes to its text.
                 block.Width = double.NaN;
